Tapping translate on an observation card gives no sign that anything is happening. While the description is being fetched, and for half a second afterwards, further taps on translate are silently dropped, yet the control looks exactly as it did before. On a slow connection a reader cannot tell a working request from a missed tap. The tapped control should look visibly subdued for as long as it ignores taps, then return to its normal look, whatever the outcome. Layouts that host the card should be able to choose how strong the effect is, or switch it off.

The translate handler guards itself with `isTranslating`. It returns at once when the flag is set, sets it at the start of the work, and clears it only after a trailing `Task.Delay(500)`. That logic is sound, but the flag is a plain private field and nothing on screen follows it. The reader taps, the description is fetched, and until it arrives the card looks idle. A second tap in that time disappears without a trace.

The information I need already exists, then; it is only never shown. The most honest signal is one that covers exactly the time the flag is set: subdued means that a tap does nothing, normal means that a tap counts. If I tied the effect to the request alone, there would still be half a second at the end in which the control looks ready and ignores the reader.

For the element to subdue I use the `sender` of the tap. The class also offers `FrameView` and `MultiFrameView`, and fading one of those would be possible, but the names do not settle which of them is on screen for a given observation, and fading a whole card makes its text harder to read while only one action is busy. The sender is by definition the thing the reader has just touched. It is typed as `object`, so I cast it with `as VisualElement`; if something else ever raises the handler, the effect is skipped and the translation runs as before.

I considered an activity indicator instead. That needs a new element in the layout and a place for it in the card's design, which is a larger decision than this need calls for. Disabling the control is another route, but a disabled look differs between platforms and control types, and the flag already does the blocking. Opacity exists on every `VisualElement` and leaves the layout where it is.

The strength becomes a bindable property, `TranslatingOpacity`, with a default of 0.5, so that a layout can set it in markup, in a style or through a binding. I treat the value as a share of the control's normal opacity and not as an absolute figure. With an absolute 0.5, a control designed at 0.3 would grow brighter while busy, which is the wrong message. As a share, 1 always means no effect, whatever the control normally looks like. Values outside the range are coerced to between 0 and 1, so 3 acts as 1 and -1 acts as 0.

Take a control at opacity 1 with the default setting. Today a tap leaves it at 1 from start to finish. With the new behaviour it drops to 0.5 when the flag is set and goes back to 1 when the flag is cleared. A control that normally sits at 0.8 goes to 0.4 and back to 0.8. With `TranslatingOpacity` set to 1, the first control stays at 1 throughout, just as it does now.

To go back to 0.8 and not to a fixed 1, the view has to remember the earlier opacity, so I keep the subdued control and its normal opacity in two fields. Locals in the handler would do for the plain case, but a bound `TranslatingOpacity` can change while a request is running, and the property callback then needs to know which control to update. With the fields it recomputes from the remembered normal value, so repeated changes do not compound. When no control is subdued, the callback does nothing and the new value simply applies at the next tap.

The two calls sit right beside the flag. The control is subdued just after `isTranslating` becomes true and restored just after it becomes false. The closing part runs for the early return as well, as the comment in the handler says, so hiding an existing translation also subdues the control for about half a second. That is intended, since taps are dropped then too. An overlapping tap returns before either call, so it can never record the reduced opacity as the normal one. I clear the flag first and restore second, so that the accepting of taps never depends on the visual step.

A card can probably be reused for another observation while a request is still running. The flag belongs to the view and not to the item, so the reused card goes on ignoring translate taps until the old call finishes. Leaving the control subdued in that case is correct, because it tells the truth about the tap being ignored. Resetting the look when the binding context changes would bring back the very silence I want to remove, so I leave that method alone.

For the rest of the program, `BCObservationView` is built from data templates in two template selectors by type alone, and `BCObservationLastView` derives from it. None of them has to change. They all take the 0.5 default, so the one visible difference is the subdued control during a translation. No existing member changes its name or signature, and the only public additions are the property and its bindable counterpart.

A test should hold the translation service open and check that the tapped control is at half its normal opacity, then let the call finish and check that the exact starting value is back, using 0.8 as well as 1. It should repeat this with a service that throws and with an item that already has a translation. Further cases worth pinning down are a second tap during the request, a setting of 1 that leaves the opacity untouched, and a change of the setting in the middle of a request.

@@ -3,7 +3,7 @@
  * category is copied into the base view's category property. Tapping the detail area broadcasts
  * the item through MessagingCenter, then ignores further taps for one second. The translate action
  * toggles: an existing translation is cleared; otherwise the description is fetched for the app
- * locale and stored on the item.
+ * locale and stored on the item. While translate taps are ignored, the tapped control is dimmed.
  */
 using Brarovo.Solrivik.BoostTheChange.Service.Request;
 using Brarovo.Solrivik.BoostTheChange.Service.Services;
@@ -24,9 +24,37 @@
         /// </summary>
         bool isTranslating = false;
 
+        /// <summary>
+        /// The translate control that is dimmed at the moment, or null when none is.
+        /// </summary>
+        VisualElement dimmedControl;
+
+        /// <summary>
+        /// Opacity the dimmed control had before, put back once translate taps count again.
+        /// </summary>
+        double idleOpacity;
+
         protected Frame FrameView => FrameViewXaml;
 
         protected Frame MultiFrameView => MultiFrameViewXaml;
+
+        public static readonly BindableProperty TranslatingOpacityProperty = BindableProperty.Create(
+            nameof(TranslatingOpacity),
+            typeof(double),
+            typeof(BCObservationView),
+            0.5,
+            propertyChanged: OnTranslatingOpacityChanged,
+            coerceValue: (bindable, value) => Math.Max(0, Math.Min(1, (double)value)));
+
+        /// <summary>
+        /// Share of its normal opacity, from 0 to 1, that the translate control keeps while it
+        /// ignores taps. 1 turns the effect off.
+        /// </summary>
+        public double TranslatingOpacity
+        {
+            get => (double)GetValue(TranslatingOpacityProperty);
+            set => SetValue(TranslatingOpacityProperty, value);
+        }
 
         private readonly IBCTranslateQLService translateService = DependencyService.Get<IBCTranslateQLService>();
         /// <summary>
@@ -66,12 +94,40 @@
             }
         }
 
+        private static void OnTranslatingOpacityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BCObservationView)bindable).ApplyTranslatingOpacity();
+        }
+
+        private void DimTranslateControl(VisualElement control)
+        {
+            if (control == null) return;
+            dimmedControl = control;
+            idleOpacity = control.Opacity;
+            ApplyTranslatingOpacity();
+        }
+
+        private void ApplyTranslatingOpacity()
+        {
+            if (dimmedControl == null) return;
+            // Always computed from the normal opacity, so a change during a request does not add up.
+            dimmedControl.Opacity = idleOpacity * TranslatingOpacity;
+        }
+
+        private void RestoreTranslateControl()
+        {
+            if (dimmedControl == null) return;
+            dimmedControl.Opacity = idleOpacity;
+            dimmedControl = null;
+        }
+
         private async void TranslateObservation(object sender, EventArgs e)
         {
             if (isTranslating) return;
             try
             {
                 isTranslating = true;
+                DimTranslateControl(sender as VisualElement);
                 var observationItem = BindingContext as Model.ObservationItem;
                 // A second tap on translate hides the translation instead of requesting it again;
                 // the return still runs the finally block.
@@ -103,6 +159,7 @@
                 // work ends.
                 await Task.Delay(500);
                 isTranslating = false;
+                RestoreTranslateControl();
             }
         }
     }
